When the performance and configuration history page cannot be opened, nothing recorded says which page was being opened or how far it got, so support has to guess from a bare exception. Failures should leave an error in the log that names the page and the stage reached, and the caller should still receive the original exception.

An unreadable main page style setting should not stop this page either. It only decides whether the footer and link panel are hidden. In that case both should stay visible, with a warning in the log. Readable settings must behave exactly as today.

Execute does everything in one expression: it fetches MainController.Instance, builds a ScanHistoryReportPage for the PerformanceAndConfiguration entry point, wraps it in a CareCenterPage with a back button, and hands the result to SetPage. Any of those four stages can throw, and nothing here adds context when one does. The comment beside the call says the testing history action uses the same page type with another entry point, so an exception from inside ScanHistoryReportPage does not by itself make clear which of the two actions was running.

The second weakness is in NeedsFooterHidden and NeedsLinkPanelHidden. Both call EnumValue on AppSetting.MAIN_PAGE_STYLE with no protection, and for most styles they call it twice, once per comparison. EnumValue probably throws when the stored value matches no PageStyle member; I still have to check that. If it does, a purely cosmetic question turns into an exception for whoever is showing the page.

The two cases deserve different treatment. If the page cannot be built or shown, there is no sensible substitute, so the failure has to reach the caller. If the style cannot be read, there is an obvious harmless answer: false, which is what every style other than system_tools_ots and system_tools_pelvitia already gets. So I log and rethrow in Execute, and log and carry on in the two layout queries.

For Execute I consider wrapping the failure in a new exception with a better message, but that changes the type callers receive, and a handler further up may depend on it. A bare throw keeps the same exception object and its stack trace, while the log entry carries the extra context. The cost is that a general handler may log the same failure a second time, which I accept because only this entry names the page and the stage.

To name the stage I split the expression into separate statements and keep a short description of the current one in a local string. Order matters here: today MainController.Instance is evaluated before either page is constructed, so I fetch the controller first and keep that sequence. If the controller is unavailable, no page gets built, just as now. I do not try to dispose of a half-built page, because after a failure in SetPage the controller may already hold it.

Take a failure inside the ScanHistoryReportPage constructor, say an InvalidOperationException. Today Execute lets it through and says nothing. With the new lines the same InvalidOperationException still comes out, but the log first gets an error saying the performance and configuration history page could not be opened, failed while creating the report page, with the exception attached. If SetPage throws instead, the text ends with showing the page.

For the layout queries, a setting of system_tools_ots gives true from both methods today and still does, and any readable style outside the two named ones still gives false. The difference is a setting for which EnumValue throws: now the exception escapes from NeedsFooterHidden, while afterwards the method returns false and a warning says the footer stays visible. NeedsLinkPanelHidden does the same for the link panel. Since both already test the same two styles, I put the read, the comparison and the fallback in one private helper, which takes the name of the page part only for the warning text. That also reads the setting once per query.

I catch Exception in the helper rather than a narrow type, because I do not know which type a bad setting produces, and no failure to read a cosmetic option should block the history report. The warning keeps the cause from vanishing. An unreadable setting can produce two warnings per visit, one for each part, which seems tolerable. The advanced tools page, the utilities page and the image and links control all create this action without arguments, and that keeps working because only a private static logger and a private helper join the class.

Tests should pin down three things: that an exception from any stage of Execute leaves it as the same object, with one error logged that names the stage; that both queries return true for the two named styles and false for another one; and that both return false with a warning when the style cannot be read. The static controller and settings make these awkward to isolate, so some of this probably has to be checked by running the program with a deliberately bad style value. It also remains to confirm that the log4net configuration lets warnings from this class through.

@@ -1,3 +1,4 @@
+using System;
 using meldanix.helpers.externalinterfaces;
 using meldanix.views.pages.advancedtools;
 using meldanix.models.properties;
@@ -12,6 +13,8 @@
     /// </summary>
     internal class ShowPerformanceAndConfigurationHistoryPage : IPageAction, IAction
     {
+        private static readonly ILog log = LogManager.GetLogger(typeof(ShowPerformanceAndConfigurationHistoryPage));
+
         //this is an example of the Factory pattern.
         //for each page in the application, we'll make a class like this one which
         //will push one specific view onto the MainController.
@@ -20,9 +23,28 @@
         public void Execute()
         {
 
-            // Same page type as the testing history action. Only the EntryPoint differs:
-            // PerformanceAndConfiguration here, TestHistory there.
-            MainController.Instance.SetPage(new CareCenterPage(new ScanHistoryReportPage(ScanHistoryReportPage.EntryPoint.PerformanceAndConfiguration), CareCenterPage.ShowBackButton.Yes));
+            // Names the stage in progress, so a failure can be told apart in the log.
+            string stage = "getting the main controller";
+            try
+            {
+                var controller = MainController.Instance;
+
+                // Same page type as the testing history action. Only the EntryPoint differs:
+                // PerformanceAndConfiguration here, TestHistory there.
+                stage = "creating the report page";
+                ScanHistoryReportPage reportPage = new ScanHistoryReportPage(ScanHistoryReportPage.EntryPoint.PerformanceAndConfiguration);
+
+                stage = "creating the surrounding page";
+                CareCenterPage page = new CareCenterPage(reportPage, CareCenterPage.ShowBackButton.Yes);
+
+                stage = "showing the page";
+                controller.SetPage(page);
+            }
+            catch (Exception ex)
+            {
+                log.Error("The performance and configuration history page could not be opened; failed while " + stage + ".", ex);
+                throw;
+            }
         }
 
         public bool CacheAction()
@@ -47,12 +69,7 @@
         public bool NeedsFooterHidden()
         {
             // Footer hidden only for the ots and pelvitia page styles.
-            if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots
-                || AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_pelvitia)
-            {
-                return true;
-            }
-            return false;
+            return PageStyleHides("footer");
         }
 
         public bool RequiresDisablingToRunTests()
@@ -63,12 +80,24 @@
         public bool NeedsLinkPanelHidden()
         {
             // Same two styles as the footer check, so footer and link panel hide together.
-            if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots
-                || AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_pelvitia)
+            return PageStyleHides("link panel");
+        }
+
+        // The style only affects layout, so an unreadable setting must not block the page.
+        // pagePart is used for the warning text only.
+        private static bool PageStyleHides(string pagePart)
+        {
+            try
             {
-                return true;
+                PageStyle style = AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>();
+                return style == PageStyle.system_tools_ots
+                    || style == PageStyle.system_tools_pelvitia;
             }
-            return false;
+            catch (Exception ex)
+            {
+                log.Warn("The main page style setting could not be read; the " + pagePart + " stays visible on the performance and configuration history page.", ex);
+                return false;
+            }
         }
     }
 }
